The division move tag takes its year, month and day from the current culture's calendar, so the same division gets different tags on machines with different regional settings. The tag must be identical everywhere; cultures using the Gregorian calendar must keep today's tags.

GetMoveTimestampEnvironment picks the later of DivisionHRLinkUnlinkDate and DivisionMoveDate and appends it to the prefix through ToString with DIVISION_TIMESTAMP_DT_FORMAT. None of those calls passes a format provider, so .NET uses the current culture. The format looks purely numeric, but its year, month and day parts come from the culture's default calendar. The tag is supposed to change only when the division is moved or linked or unlinked to HR, yet today it also changes with the thread's regional settings.

Take a prefix of "p-" and only a move date of 5 March 2024, 14:07:09. Under en-US the present lines give "p-move-20240305140709". Under th-TH, whose default calendar is Buddhist, they give "p-move-25670305140709" for the same division. With the invariant culture both give "p-move-20240305140709". An HR date behaves the same way behind "hr-". A culture with a Hijri default calendar is off in month and day as well as year, and its calendar may not cover very early dates at all.

The date is formatted in four spots across the branches, so I route them all through one small private helper that passes CultureInfo.InvariantCulture. Adding the argument at each call would also work, but a later branch could easily forget it again. Switching the thread culture around the method would be heavier and would touch unrelated code. The format string, the prefixes and the strict comparison stay as they are, so a tie still goes to the move date and a division without either date still gets the never-moved tag. The only new dependency is the System.Globalization import.

Tags produced under a Gregorian culture keep their exact text. If a tag made under another calendar has been kept somewhere, it will differ once from the newly built one, and the division will probably look moved that one time; that is unavoidable if the tags are to agree. A test should set the current culture to th-TH and en-US in turn and expect equal tags for a move date only, an HR date only, and both dates with each one later, plus the tie.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Exact.Web.Api.Models.SystemDivision
@@ -316,23 +317,32 @@
             // Without an HR date, the tag depends on the move date alone.
             if (!hrDateDt.HasValue)
             {
-                return moveDateDt.HasValue ? moveTimestampEnvironmentPrefix + DIVISION_TIMESTAMP_MOVE_PREFIX      + moveDateDt  .Value.ToString(DIVISION_TIMESTAMP_DT_FORMAT) : moveTimestampEnvironmentPrefix + DIVISION_TIMESTAMP_NEVER_MOVED;
+                return moveDateDt.HasValue ? moveTimestampEnvironmentPrefix + DIVISION_TIMESTAMP_MOVE_PREFIX      + FormatDivisionTimestamp(moveDateDt.Value) : moveTimestampEnvironmentPrefix + DIVISION_TIMESTAMP_NEVER_MOVED;
             }
 
             // Only the HR date is set here, so the tag is always "hr-" with that date.
             if (!moveDateDt.HasValue)
             {
-                return moveTimestampEnvironmentPrefix + DIVISION_TIMESTAMP_HR_UNLINK_PREFIX + hrDateDt  .Value.ToString(DIVISION_TIMESTAMP_DT_FORMAT) ;
+                return moveTimestampEnvironmentPrefix + DIVISION_TIMESTAMP_HR_UNLINK_PREFIX + FormatDivisionTimestamp(hrDateDt.Value);
             }
 
             // When both dates are set, the later one wins. Because the comparison is strict, a tie
             // goes to the move date.
             if (hrDateDt.Value > moveDateDt.Value)
             {
-                return moveTimestampEnvironmentPrefix + DIVISION_TIMESTAMP_HR_UNLINK_PREFIX + hrDateDt  .Value.ToString(DIVISION_TIMESTAMP_DT_FORMAT) ;
+                return moveTimestampEnvironmentPrefix + DIVISION_TIMESTAMP_HR_UNLINK_PREFIX + FormatDivisionTimestamp(hrDateDt.Value);
             }
 
-            return moveTimestampEnvironmentPrefix + DIVISION_TIMESTAMP_MOVE_PREFIX      + moveDateDt  .Value.ToString(DIVISION_TIMESTAMP_DT_FORMAT) ;
+            return moveTimestampEnvironmentPrefix + DIVISION_TIMESTAMP_MOVE_PREFIX      + FormatDivisionTimestamp(moveDateDt.Value);
+        }
+
+        /// <summary>
+        /// Formats an event date for the tag. The invariant culture keeps the Gregorian calendar,
+        /// so the digits do not depend on the regional settings of the machine.
+        /// </summary>
+        static string FormatDivisionTimestamp(DateTime value)
+        {
+            return value.ToString(DIVISION_TIMESTAMP_DT_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
